When the clean-up test fails, the failure does not say which order went wrong. The two kept orders are checked in one loop with bare assertions. A broken setup also looks like a broken clean-up. Failures should name the order involved and tell setup problems apart from clean-up problems.

The test gives three orders an issued sale invoice and saved buyer details, then runs `InvoiceCleanupService` once. The final checks are `Assert.Empty` and `Assert.Null` for the closed order, then a `foreach` over `open` and `recent` that calls `Assert.Single` and `Assert.NotNull`. Those two calls carry no context. If the clean-up wrongly drops the recent order's invoice, xUnit reports only that the collection was empty. Nothing says whether the open order or the recent one lost it. Both are plain Guids created with `Guid.NewGuid()`, so the failure output would not help even if it printed one.

There is a second gap. Nothing checks that the setup worked before the run. If `storage.Add`/`Issue` or `details.Save` stored nothing for an order, the kept-order checks would fail as if the clean-up had deleted data. The closed-order checks would pass for the wrong reason: nothing was there to delete.

I want two changes. First, check before the run, with a label per order, that each of `closed`, `open` and `recent` has exactly one invoice and has buyer details. A failure there then points at the setup. Second, give the kept-order loop a label for each Guid and use assertions that carry a message. xUnit's `Assert.Single` and `Assert.NotNull` take no message. So I count the invoices with LINQ, which is already imported, and assert `invoices == 1`, and I assert `details.TryGet(kept) != null`, both through `Assert.True` with a message. These checks are exactly as strict as the ones they replace: one invoice, and details present. The message can also print the real count, which `Assert.Single` only shows as its own text. I leave the closed-order checks alone, because `Assert.Empty` already lists any leftover items and `Assert.Null` shows the leftover value.

For example, suppose the recent order loses its invoice. Today the output is xUnit's generic single-item message. With the change it reads "After the clean-up the recent order has 0 invoices instead of one." Now suppose saving details failed for the open order. Today that shows up after the run as a bare NotNull failure. With the change it fails before the run with "Before the clean-up the open order has no buyer details." The added checks loosen nothing: every assertion the test makes today still holds, with the same meaning.

@@ -65,6 +65,15 @@
                 details.Save(new OrderInvoiceData { OrderId = order, Buyer = TestData.Buyer() });
             }
 
+            // Each order must hold its invoice and its details before the run, so a failure
+            // below points at the clean-up and not at the setup.
+            foreach (var (name, order) in new[] { ("closed", closed), ("open", open), ("recent", recent) })
+            {
+                var invoices = storage.GetByOrder(order).Count();
+                Assert.True(invoices == 1, $"Before the clean-up the {name} order has {invoices} invoices instead of one.");
+                Assert.True(details.TryGet(order) != null, $"Before the clean-up the {name} order has no buyer details.");
+            }
+
             // On the last day of January the retention limit lies at the start of the month,
             // between the old days and the recent one.
             clock.UtcNow = new DateTime(1985, 1, 31, 12, 0, 0, DateTimeKind.Utc);
@@ -74,10 +83,12 @@
 
             Assert.Empty(storage.GetByOrder(closed));
             Assert.Null(details.TryGet(closed));
-            foreach (var kept in new[] { open, recent })
+            // Each kept order is named, so a failure tells the open one from the recent one.
+            foreach (var (name, kept) in new[] { ("open", open), ("recent", recent) })
             {
-                Assert.Single(storage.GetByOrder(kept));
-                Assert.NotNull(details.TryGet(kept));
+                var invoices = storage.GetByOrder(kept).Count();
+                Assert.True(invoices == 1, $"After the clean-up the {name} order has {invoices} invoices instead of one.");
+                Assert.True(details.TryGet(kept) != null, $"After the clean-up the {name} order has lost its buyer details.");
             }
         }
     }
